The connect page for the AW-83 repeats the same small pieces of UI work in several handlers. Resetting the connect prompt to its tappable "connect earphone" state is written out by hand after a connection failure, a search timeout and a disconnect. Swapping this modal for another page by popping and then pushing is copied in three places. Because the copies are spread out, fixing one risks leaving the others behind. Each of these operations should be written once and shared. The page should behave exactly as it does today.

This page manages a single control, connectTip, through a set of Bluetooth callbacks. Several of those callbacks touch it in the same way. OnDeviceConnectFailed, OnSearchTimeOut and OnDeviceDisconnected each set connectTip.Text to AppResources.ConnectEarPhone and connectTip.IsEnabled to true. OnSearchingStarted uses the same pair of properties, but with AppResources.ConnectSearching and false. So the state of the prompt is effectively a pair of text and enabled flag, yet every handler writes both properties by hand.

Navigation is repeated in the same way. OnSearchTimeOut, ShowMainPage83 and OnClickMain all call this.Navigation.PopModalAsync() and then this.Navigation.PushModalAsync(...), awaiting neither. A comment on OnClickMain even says it is "the same swap as ShowMainPage83". The only real difference between those three is which page ends up on top. The comment explaining why pop comes before push, so the connect page is not left under the new one, appears only in ShowMainPage83. It ought to sit with the operation itself.

None of this is a bug today. The copies agree with each other. The weakness is that they only agree by hand. Suppose someone later decides the restored prompt should also become visible again, or that the swap should await the pop. They would have to find every copy, and the file already shows how easily copies drift: OnDeviceDisconnected sets IsEnabled before Text, while the other two set Text first.

My plan is three small private helpers placed after OnTimer. SetConnectTip(string text, bool isEnabled) writes both properties. RestoreConnectTip() calls SetConnectTip with AppResources.ConnectEarPhone and true, because that particular pair occurs three times and deserves a name. ReplaceWith(Page page) does the pop followed by the push, and carries the comment about not awaiting and not leaving the connect page underneath. Page comes from Xamarin.Forms, which the file already imports. MainPage83 and ConnectHelpPage83 are already passed to PushModalAsync, so they are pages and can be passed in directly.

I considered a single helper that takes the text and always enables the prompt. That does not fit OnSearchingStarted, which disables it. I also considered making RestoreConnectTip the only helper and leaving OnSearchingStarted alone. With the general setter in place, OnSearchingStarted becomes one call, and the restore case is a named special case of it. That keeps one spot where the two properties are written.

I am deliberately leaving the AllInOne and Done branches of OnBluetoothConnectStatusChanged alone. They touch connectTip.IsVisible rather than IsEnabled, and AllInOne never changes IsEnabled. Folding them into SetConnectTip would either add an IsEnabled write that does not exist today or need a third parameter used only there. Either way the behaviour on appearing would change, and that is not what this task asks for. OnDeviceFound also stays as it is: it sets only Text to AppResources.Connecting and leaves IsEnabled at whatever OnSearchingStarted set. Routing it through SetConnectTip would force me to choose a flag value it never wrote.

Threading has to stay exactly as it is. OnDeviceConnectFailed marshals to the main thread before touching controls. With a parameterless RestoreConnectTip, it becomes Device.BeginInvokeOnMainThread(this.RestoreConnectTip), the same method-group form the file already uses with this.ShowMainPage83. OnDeviceDisconnected already runs inside its own BeginInvokeOnMainThread lambda. There, the call to OnBluetoothConnectStatusChanged(Control) stays first and RestoreConnectTip follows. OnSearchTimeOut and OnSearchingStarted do not marshal today, and I will not add marshalling. That would be a behaviour change outside this refactor. The helpers' doc comment will say that callers off the main thread must marshal first.

Ordering needs checking. In OnDeviceDisconnected, IsEnabled was set to true before Text. The helper sets Text first. Both are plain property writes on the same control within one main-thread callback, so nothing can observe the state in between, and the final state is identical. In OnSearchingStarted, IsEnabled false also came before Text, and the same reasoning applies.

The swap has one ordering point too. In OnSearchTimeOut, new ConnectHelpPage83() was constructed after PopModalAsync had been called. With ReplaceWith(new ConnectHelpPage83()), the argument is evaluated before the call, so the help page is constructed before the pop starts. PopModalAsync was never awaited, so the pop had not finished by the time the help page was constructed before either. The visible sequence stays the same: pop, then push. ShowMainPage83 and OnClickMain already constructed MainPage83 before popping, so nothing moves for them.

Concrete cases show the outcome is unchanged. When the shared Bluetooth service raises SearchingStarted, the present code leaves connectTip with Text equal to AppResources.ConnectSearching and IsEnabled false. The new code calls SetConnectTip(AppResources.ConnectSearching, false) and ends in the same state. When SearchTimeOut fires, the present code sets Text to AppResources.ConnectEarPhone and IsEnabled to true, pops this modal and pushes a ConnectHelpPage83. The new code calls RestoreConnectTip, which produces the same text and flag, then ReplaceWith(new ConnectHelpPage83()), which pops and then pushes in the same order.

Comments that would become false need fixing. OnDeviceDisconnected says "The lines after it restore the connect prompt"; afterwards a single call does that, so the wording becomes "The call after it restores the connect prompt." The comment in ShowMainPage83 about popping and pushing without awaiting moves into ReplaceWith's summary, and ShowMainPage83 keeps a short note that it swaps in the main page. OnClickMain keeps its remark about being the same swap without the console log, which remains true. The OnSearchTimeOut comment about closing the modal and opening the help page is shortened, since the detail about not awaiting now lives on the helper.

Nothing visible to other code changes. The class name, the public ReceiveDataCompleted key and the BluetoothLeDeviceName constant that the constructor assigns to the name filter all stay as they are. SelectDevicePage still pushes a new ConnectPage83. The test session still derives its headset filter from the page type, and the start test still waits for the page to appear. OnSkipConnect still calls ShowMainPage83, which still logs "show main page 83" before swapping. OnClickMain still skips that log.

A test for this should pin down a few things. After SearchingStarted, the prompt is disabled and shows the searching text. After a search timeout, the prompt is enabled with the connect text and the help page has replaced this page on the modal stack. After a disconnect, the prompt is enabled again. Skipping or clicking through to the main page should leave MainPage83 on top with no connect page beneath it. These assertions hold both before and after the refactor, and that agreement is the point.

The net effect is seven sites in the handler region collapsing onto three short helpers. Any future change to how the connect prompt resets, or how this modal hands over to the next page, then happens in exactly one place.

@@ -125,6 +125,35 @@
             return resetBugTimer;
         }
 
+        /// <summary>
+        /// Sets the connect prompt text and whether it can be tapped. Callers running off the main
+        /// thread must marshal before calling, as OnDeviceConnectFailed does.
+        /// </summary>
+        private void SetConnectTip(string text, bool isEnabled)
+        {
+            this.connectTip.Text = text;
+            this.connectTip.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Returns the prompt to its tappable "connect earphone" state after a failure, a timeout
+        /// or a disconnect.
+        /// </summary>
+        private void RestoreConnectTip()
+        {
+            this.SetConnectTip(AppResources.ConnectEarPhone, true);
+        }
+
+        /// <summary>
+        /// Pops this page, then pushes the given page, without awaiting either call, so the
+        /// connect page is not left under the new page.
+        /// </summary>
+        private void ReplaceWith(Page page)
+        {
+            this.Navigation.PopModalAsync();
+            this.Navigation.PushModalAsync(page);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -174,27 +203,19 @@
         {
             // Connection failures are marshalled to the main thread before touching controls,
             // which re-enables the connect prompt.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.connectTip.Text = AppResources.ConnectEarPhone;
-                this.connectTip.IsEnabled = true;
-            });
+            Device.BeginInvokeOnMainThread(this.RestoreConnectTip);
         }
 
         private void OnSearchTimeOut(object sender, EventArgs e)
         {
-            this.connectTip.Text = AppResources.ConnectEarPhone;
-            this.connectTip.IsEnabled = true;
-            // Closes this modal and opens the help page in its place. Neither navigation call is
-            // awaited.
-            this.Navigation.PopModalAsync();
-            this.Navigation.PushModalAsync(new ConnectHelpPage83());
+            this.RestoreConnectTip();
+            // Closes this modal and opens the help page in its place.
+            this.ReplaceWith(new ConnectHelpPage83());
         }
 
         private void OnSearchingStarted(object sender, EventArgs e)
         {
-            this.connectTip.IsEnabled = false;
-            this.connectTip.Text = AppResources.ConnectSearching;
+            this.SetConnectTip(AppResources.ConnectSearching, false);
         }
 
         private void OnDeviceFound(object sender, BluetoothScanEventArgs e)
@@ -234,10 +255,9 @@
             {
                 System.Console.WriteLine("device disconnected");
                 // Control has no branch in OnBluetoothConnectStatusChanged, so only the stored
-                // status changes. The lines after it restore the connect prompt.
+                // status changes. The call after it restores the connect prompt.
                 this.OnBluetoothConnectStatusChanged(BluetoothConnectStatus.Control);
-                this.connectTip.IsEnabled = true;
-                this.connectTip.Text = AppResources.ConnectEarPhone;
+                this.RestoreConnectTip();
             });
         }
 
@@ -311,11 +331,8 @@
         private void ShowMainPage83()
         {
             System.Console.WriteLine("show main page 83");
-            var mainPage = new MainPage83();
-            // Pops this page, then pushes the main page, without awaiting either call, so the
-            // connect page is not left under the main page.
-            this.Navigation.PopModalAsync();
-            this.Navigation.PushModalAsync(mainPage);
+            // Swaps this page for the main page.
+            this.ReplaceWith(new MainPage83());
         }
 
         private void OnPermissionGranted(object sender, int requestCode)
@@ -350,9 +367,7 @@
         private void OnClickMain(object sender, EventArgs e)
         {
             // Same swap as ShowMainPage83, but without the console log.
-            var mainPage = new MainPage83();
-            this.Navigation.PopModalAsync();
-            this.Navigation.PushModalAsync(mainPage);
+            this.ReplaceWith(new MainPage83());
         }
     }
 }
